Switching the followed aircraft is written out four separate times: once for the first frame and once for each of the three Changer presses. Each copy repeats the same camera lookup and the same Npc_pos assignments with different slot numbers. Which slot takes which position is easy to misread, and easy to let drift when one copy is touched and the others are not. I want each formation (the followed slot plus the two escort positions) described once, and applied the same way on the first frame and on every press. The followed aircraft, camera target and positions must stay exactly as they are today.

Right now the first-frame block in Update and the three branches under the Changer button all do the same job by hand. Each sets StartPlayer from a slot of PlayerNumber and unboxes it into selectedCharacter. Each picks currentPlayer out of players by aircraft number minus one. Each finds CamObject/FinishCam_root to set currentTarget on its SmoothFollow_FinishCam, then sets Npc_pos on the moveairplane_NpcControlA of two other slots. Awake repeats the camera call and the Npc_pos call once more. The only thing that really differs between the copies is a handful of small integers, and they are buried in about twenty lines of oddly indented SetProperty calls per copy.

Reading the copies side by side, the data behind them is small. In pattern 0, slot 0 is followed, the camera aims at playersPos[0], slot 2 goes to playersPos[1] and slot 1 to playersPos[2]. In pattern 1, slot 1 is followed, the camera aims at playersPos[1], slot 2 goes to position 1 and slot 0 to position 2. In pattern 2, slot 2 is followed, the camera aims at playersPos[2], slot 0 goes to position 1 and slot 1 to position 2. The followed slot and the camera index always equal the pattern number. The escorts always land on positions 1 and 2, in that order. So each pattern comes down to two slot numbers.

I will hold those pairs in a static readonly two-dimensional table, escortSlots, with rows {2, 1}, {2, 0} and {0, 1}. Column 0 is the slot sent to playersPos[1] and column 1 the slot sent to playersPos[2]. A single method, ApplyFlightPattern, takes a pattern number and does what every copy did, in the same order. It sets StartPlayer from PlayerNumber[pattern], unboxes selectedCharacter, picks currentPlayer, aims the camera at playersPos[pattern], and assigns the two escorts from the table row. It records the pattern in flightPattern last. Two small helpers carry the repeated calls: SetCameraTarget for the FinishCam lookup and SetNpcPos for a slot-to-position assignment.

I considered an explicit method taking three arguments (followed slot, slot for position 1, slot for position 2) and keeping the if/else chain under Changer. That would still leave the cycle order spread across three branches, and each branch would still need its own flightPattern assignment. A table row per pattern keeps the formation and the order in one place. The press then becomes a modulo step over the row count, escortSlots.GetLength(0), which today is 3, matching the cycle 0 → 1 → 2 → 0.

The order of effects has to stay the same, because other scripts react to these statics. moveairplane_NpcControlA returns early when currentPlayer is its own gameObject. SmoothFollow_FinishCam reads currentPlayer's transform. StatusMagicPoint and the playMagic scripts index by StartPlayer. The old branches set StartPlayer, selectedCharacter and currentPlayer first, then the camera, then the two Npc_pos values, and flightPattern last. ApplyFlightPattern keeps that sequence. If something throws midway, for example a missing component making SetProperty fail, flightPattern still holds its old value, just as before.

The first-frame block becomes a call to ApplyFlightPattern(0). Awake already set flightPattern to 0, and nothing can change it before the first Update runs, so recording 0 again there changes nothing. The totals-5-and-7 block after it stays as it is. Its comment about 9 and 11 keeping Awake's values remains true, since that part of Update is untouched.

The Changer branches collapse to one call with (flightPattern + 1) modulo the row count. The old chain did nothing when flightPattern was outside 0 to 2. flightPattern is private and is only ever written as 0, 1 or 2, both in the old code and through ApplyFlightPattern, so that case cannot arise and the modulo form loses no behaviour.

Awake uses the same helpers. The per-slot assignment in its spawn loop becomes SetNpcPos(i, i). That resolves to the same players[PlayerNumber[i] - 1] lookup and the same playersPos[i]. The camera line becomes SetCameraTarget(0). The checked block around instantiation stays where it is. The Npc_pos lookup was never inside it, and SetNpcPos does not add one, so overflow behaviour is unchanged. The comment about Npc_pos being set by name at run time still applies, because the helper still passes "Npc_pos" as a string to RuntimeServices.SetProperty.

Take PlayerNumber {1, 2, 4, -1, ...} with selectPlayerNum 3, the static default. Awake puts aircraft 1 at playersPos[0] in players[0], aircraft 2 at playersPos[1] in players[1], and aircraft 4 at playersPos[2] in players[3]. On the first frame today, currentPlayer becomes players[0], the camera aims at playersPos[0], players[3] gets Npc_pos playersPos[1], and players[1] gets playersPos[2]. Under ApplyFlightPattern(0), row {2, 1} sends PlayerNumber[2] = 4 to position 1 and PlayerNumber[1] = 2 to position 2, which gives the same result. After one press, today's branch follows players[1], aims at playersPos[1], gives players[3] position 1 and players[0] position 2. Row {2, 0} gives exactly that, and flightPattern ends at 1.

A second example is slots {4, 10, 11} with selectPlayerNum 3. After two presses the old branch follows players[10] (aircraft 11), aims at playersPos[2], puts players[3] on position 1 and players[9] on position 2. Row {0, 1} maps slot 0 (aircraft 4) to position 1 and slot 1 (aircraft 10) to position 2, the same assignment. A third press returns to row 0 and the first-frame layout, as the old flightPattern == 2 branch did.

The edge cases are the ones that already exist. Every index into PlayerNumber in the table is 0, 1 or 2, so a squad must fill the first three slots, which the documented range of 3 to 11 guarantees. An empty slot there would give index -2, and that throws in the old copies as well as in the helper. GameObject.Find still runs on every camera change, as before. I am not caching the camera here, because that would change when a missing or replaced FinishCam object is noticed. swap, Start and the extra-slot block are unrelated to this and stay untouched.

Comments need mending where they describe how things happen. The first-frame comment now says the block applies pattern 0 from escortSlots, while keeping its description of who goes where. The Changer comment mentions that each press takes the escort positions from the next table row, and keeps the per-press outcomes, which are still accurate. The flightPattern summary ("0, 1 or 2, advanced by each Changer press") stays true. The new table gets its own summary explaining the columns.

No public or static member changes name or type. currentPlayer, StartPlayer, PlayerNumber and selectPlayerNum are written at the same moments with the same values. The test harness that assigns PlayerNumber and selectPlayerNum before building a level sees no difference, and neither do the scripts that compare against currentPlayer each frame.

A test should pin the whole cycle for a three-slot squad such as {1, 2, 4}. After the first Update, currentPlayer is aircraft 1's object, and the Npc_pos of aircraft 4 and aircraft 2 are playersPos[1] and playersPos[2]. After each simulated Changer press, the followed aircraft, StartPlayer, camera target and the two escort positions should match the three layouts above, and the fourth state should equal the first. It is also worth one case with selectPlayerNum 5, to confirm that slots 3 and 4 keep their own positions after the first frame and are not touched by the cycle.

@@ -47,6 +47,16 @@
     /// </summary>
     private int flightPattern = 0;
     
+    /// <summary>
+    /// For each flightPattern, the slots whose aircraft take playersPos[1] and playersPos[2]; the
+    /// followed slot and the camera's playersPos index equal the pattern. Changer steps through the
+    /// rows in order.
+    /// </summary>
+    private static readonly int[,] escortSlots = new int[,] {
+            {2, 1},
+            {2, 0},
+            {0, 1}};
+    
     private int previousCharacter = 1;
     
     private int selectedCharacter = 1;
@@ -105,22 +115,14 @@
             
             // Npc_pos is set by name at run time, so the component must expose a member with that
             // name.
-            RuntimeServices.SetProperty(
-                this.players[PlayerNumber[i] - 1].GetComponent(
-
-                        typeof(moveairplane_NpcControlA)),
-                                "Npc_pos",
-                                this.playersPos[i]);
+            this.SetNpcPos(i, i);
             i += 1;
         }
         
         // players is indexed by the aircraft number, so it needs 12 entries; playersPos by the slot.
         currentPlayer = this.players[this.selectedCharacter - 1];
         // The finish camera's currentTarget starts at slot 0's position.
-        RuntimeServices.SetProperty(
-                UnityEngine.GameObject.Find("CamObject/FinishCam_root").GetComponent("SmoothFollow_FinishCam"),
-                "currentTarget",
-                this.playersPos[0]);
+        this.SetCameraTarget(0);
     }
     
     public virtual void Start()
@@ -179,31 +181,11 @@
     
     public virtual void Update()
     {
-        // Runs once, on the first frame after Awake has spawned everything, and matches
-        // flightPattern 0. Slot 0 is followed, the aircraft in slot 2 gets playersPos[1], and the
-        // one in slot 1 gets playersPos[2], the reverse of what Awake set.
+        // Runs once, on the first frame after Awake has spawned everything, and applies
+        // flightPattern 0 from escortSlots: slot 0 is followed, the aircraft in slot 2 gets
+        // playersPos[1], and the one in slot 1 gets playersPos[2], the reverse of what Awake set.
         if (this.InitializeFlg) {
-            StartPlayer = PlayerNumber[0];
-            selectedCharacter = RuntimeServices.UnboxInt32(StartPlayer);
-            currentPlayer = this.players[this.selectedCharacter - 1];
-            RuntimeServices.SetProperty(
-                UnityEngine.GameObject.Find("CamObject/FinishCam_root").GetComponent("SmoothFollow_FinishCam"),
-
-                    "currentTarget",
-                        this.playersPos[0]);
-            RuntimeServices.SetProperty(
-                this.players[PlayerNumber[2] - 1].GetComponent(
-                            typeof(moveairplane_NpcControlA)),
-
-                            "Npc_pos",
-                                this.playersPos[1]);
-            RuntimeServices.SetProperty(
-                    this.players[PlayerNumber[1] - 1].GetComponent(
-
-                            typeof(moveairplane_NpcControlA)),
-
-                                    "Npc_pos",
-                                            this.playersPos[2]);
+            this.ApplyFlightPattern(0);
             // Totals 5 and 7 set slots 3 to 4 or 3 to 6 to their own positions again; for 9 and
             // 11, the values from Awake stand.
             if (RuntimeServices.EqualityOperator(selectPlayerNum, 5)) {
@@ -258,86 +240,48 @@
         }
         
         // Each press moves the followed slot 0 → 1 → 2 → 0 and sets the camera target to that
-        // slot's playersPos. After the first press, slot 2 gets position 1 and slot 0 gets
-        // position 2. After the second, slot 0 gets position 1 and slot 1 gets position 2. The
-        // third restores the first-frame layout.
+        // slot's playersPos, taking the other two positions from the next row of escortSlots.
+        // After the first press, slot 2 gets position 1 and slot 0 gets position 2. After the
+        // second, slot 0 gets position 1 and slot 1 gets position 2. The third restores the
+        // first-frame layout.
         if (UnityEngine.Input.GetButtonDown("Changer")) {
-            if (this.flightPattern == 0) {
-                StartPlayer = PlayerNumber[1];
-                selectedCharacter = RuntimeServices.UnboxInt32(StartPlayer);
-                currentPlayer = this.players[this.selectedCharacter - 1];
-                RuntimeServices.SetProperty(
-                        UnityEngine.GameObject.Find("CamObject/FinishCam_root").GetComponent("SmoothFollow_FinishCam"),
-
-                                "currentTarget",
-                                        this.playersPos[1]);
-                RuntimeServices.SetProperty(
-                        this.players[PlayerNumber[2] - 1].GetComponent(
-
-                                            typeof(moveairplane_NpcControlA)),
-
-                                            "Npc_pos",
-                                                this.playersPos[1]);
-                RuntimeServices.SetProperty(
-                        this.players[PlayerNumber[0] - 1].GetComponent(
-
-                                            typeof(moveairplane_NpcControlA)),
-
-                                            "Npc_pos",
-                                                this.playersPos[2]);
-                this.flightPattern = 1;
-            }
-            else if (this.flightPattern == 1) {
-                StartPlayer = PlayerNumber[2];
-                selectedCharacter = RuntimeServices.UnboxInt32(StartPlayer);
-                currentPlayer = this.players[this.selectedCharacter - 1];
-                RuntimeServices.SetProperty(
-                        UnityEngine.GameObject.Find("CamObject/FinishCam_root").GetComponent("SmoothFollow_FinishCam"),
-
-                                    "currentTarget",
-                                            this.playersPos[2]);
-                RuntimeServices.SetProperty(
-                        this.players[PlayerNumber[0] - 1].GetComponent(
-
-                                            typeof(moveairplane_NpcControlA)),
-
-                                            "Npc_pos",
-                                                this.playersPos[1]);
-                RuntimeServices.SetProperty(
-                        this.players[PlayerNumber[1] - 1].GetComponent(
-
-                                            typeof(moveairplane_NpcControlA)),
-
-                                            "Npc_pos",
-                                                this.playersPos[2]);
-                this.flightPattern = 2;
-            }
-            else if (this.flightPattern == 2) {
-                StartPlayer = PlayerNumber[0];
-                selectedCharacter = RuntimeServices.UnboxInt32(StartPlayer);
-                currentPlayer = this.players[this.selectedCharacter - 1];
-                RuntimeServices.SetProperty(
-                        UnityEngine.GameObject.Find("CamObject/FinishCam_root").GetComponent("SmoothFollow_FinishCam"),
-
-                                    "currentTarget",
-                                            this.playersPos[0]);
-                RuntimeServices.SetProperty(
-                        this.players[PlayerNumber[2] - 1].GetComponent(
-
-                                            typeof(moveairplane_NpcControlA)),
-
-                                            "Npc_pos",
-                                                this.playersPos[1]);
-                RuntimeServices.SetProperty(
-                        this.players[PlayerNumber[1] - 1].GetComponent(
-
-                                            typeof(moveairplane_NpcControlA)),
-
-                                            "Npc_pos",
-                                                this.playersPos[2]);
-                this.flightPattern = 0;
-            }
-        }
+            this.ApplyFlightPattern((this.flightPattern + 1) % escortSlots.GetLength(0));
+        }
+    }
+    
+    /// <summary>
+    /// Follows the aircraft in slot pattern, aims the finish camera at playersPos[pattern], gives
+    /// the two escort slots of that escortSlots row playersPos[1] and playersPos[2], and records
+    /// the pattern in flightPattern last.
+    /// </summary>
+    private void ApplyFlightPattern(int pattern)
+    {
+        StartPlayer = PlayerNumber[pattern];
+        selectedCharacter = RuntimeServices.UnboxInt32(StartPlayer);
+        currentPlayer = this.players[this.selectedCharacter - 1];
+        this.SetCameraTarget(pattern);
+        this.SetNpcPos(escortSlots[pattern, 0], 1);
+        this.SetNpcPos(escortSlots[pattern, 1], 2);
+        this.flightPattern = pattern;
+    }
+    
+    private void SetCameraTarget(int posIndex)
+    {
+        RuntimeServices.SetProperty(
+                UnityEngine.GameObject.Find("CamObject/FinishCam_root").GetComponent("SmoothFollow_FinishCam"),
+                "currentTarget",
+                this.playersPos[posIndex]);
+    }
+    
+    /// <summary>
+    /// Gives the aircraft in the given slot playersPos[posIndex] as its Npc_pos.
+    /// </summary>
+    private void SetNpcPos(int slot, int posIndex)
+    {
+        RuntimeServices.SetProperty(
+                this.players[PlayerNumber[slot] - 1].GetComponent(typeof(moveairplane_NpcControlA)),
+                "Npc_pos",
+                this.playersPos[posIndex]);
     }
     
     public virtual void swap(object a, object b)
